Several failure paths in the Ether-SBus dialog end in bare NullReferenceExceptions or vague index errors, which say nothing about what went wrong. Hiding the online panel after its collection was renamed or removed crashes and leaves the panel on screen. Initializing with an unknown collection name crashes. Loading a SectionInfo element without a ChannelName attribute crashes. GetDialogName with a negative index, or with no collections at all, gives a generic index error. Each of these should fail with an exception of a sensible type whose message names the collection, attribute or index involved. Valid use must behave exactly as today.

The class keeps its collections as an ArrayList of onlinevalues and finds them by name with GetCollection, which returns null when nothing matches. Several callers of GetCollection use the result straight away. The clearest case is HideDialog. It looks up LastCollection and writes the panel's texts into it. If the collection was renamed or removed while its panel was shown, ov is null and the first assignment throws a NullReferenceException. That happens before od.Remove() and before od is cleared. The panel stays in the host, od stays set, and every later HideDialog call fails the same way. For example, ShowDialog(host, "A", -1), then RenameCollection("A", "B"), then HideDialog() throws a NullReferenceException today and leaves the panel in place.

In HideDialog, when the lookup fails, I still remove the panel and clear od, and then throw an InvalidOperationException that names the missing collection. The edits in the panel cannot go anywhere, but the dialog returns to a clean state. With the sequence above, the panel disappears, od is null, and the message names "A". I considered silently dropping the edits instead. That would hide a real inconsistency between the caller's collection list and the shown panel, so reporting it is better. I also considered saving into whichever collection now has the old name. That could write one collection's values into a different collection, so I reject it. The comment above the lookup currently says the collection must still exist. It needs to describe the new behaviour.

Initialize has the same shape. Its comment admits that ov is used without a null check, so Initialize(ref data, "Missing") fails with a NullReferenceException when it reaches ov.IPAddress. I make it throw an ArgumentException that names the collection, with "CollectionName" as the parameter name, and I rewrite the comment to say so. The message uses the Name property rather than a literal, so it matches what the dialog calls itself. A null name goes the same way: GetCollection finds nothing, and the message simply shows an empty name.

In LoadFromFile, the SectionInfo branch calls GetNamedItem("ChannelName") and reads InnerText from the result. A SectionInfo element without that attribute makes GetNamedItem return null, and the load dies with a NullReferenceException. XmlException fits better, since the input is malformed, and it is already available through the System.Xml import. SaveToFile always writes ChannelName, so files this class wrote itself never reach this path. Only hand-edited or foreign files do. Like today, the exception leaves ovs cleared and partly loaded; I am not adding rollback here.

GetDialogName clamps high indices to 0 but passes negative ones straight to the ArrayList. The ArrayList's exception names its own "index" parameter, not dialognumber. There is a second gap. After LoadFromFile reads a file with no OnlineValues, ovs is empty. Then even the fallback to entry 0 fails, and GetDialogName(3) ends in a generic out-of-range error. I keep the exception type ArgumentOutOfRangeException, so anyone catching it today still catches it. I only add the parameter name, the actual value and a specific message, once for a negative index and once for an empty list. The doc comment saying negative indices are not clamped is extended to state what happens.

I deliberately leave ShowPluginOnline alone. Its quiet handling of an unknown name is documented behaviour: no panel is shown and LastCollection is cleared. Changing it would alter what callers see on valid paths. ValidateData and the parsing helpers also stay untouched, since they already report problems through return values.

Every new exception comes from the System namespace or System.Xml, and both are already imported, so no new using directive is needed. Valid inputs go through exactly the same statements as before. The checks only fire where the current code would already have thrown.

Tests should pin down several things. First, after the rename-then-hide sequence, HideDialog throws InvalidOperationException and a second HideDialog call is then a no-op. Second, Initialize with an unknown name throws ArgumentException with ParamName "CollectionName". Third, LoadFromFile on a SectionInfo without ChannelName throws XmlException. Fourth, GetDialogName(-1) throws ArgumentOutOfRangeException with ParamName "dialognumber" and ActualValue -1. Fifth, GetDialogName(0) after loading an empty file throws the same type. Finally, the existing behaviour that GetDialogName(5) with two collections returns the first name must still hold.

@@ -93,10 +93,21 @@
 
 		/// <summary>
 		/// Indices at or past the end fall back to entry 0. For example, with two collections, 5
-		/// returns the first name. Negative indices are not clamped.
+		/// returns the first name. Negative indices are not clamped; they throw an
+		/// ArgumentOutOfRangeException naming the index, as does any index when no collection exists.
 		/// </summary>
 		public string GetDialogName(int dialognumber)
 		{
+			if (dialognumber<0)
+			{
+				throw new ArgumentOutOfRangeException("dialognumber", dialognumber,
+					"The dialog number must not be negative.");
+			}
+			if (ovs.Count==0)
+			{
+				throw new ArgumentOutOfRangeException("dialognumber", dialognumber,
+					"There are no collections to name.");
+			}
 			if (dialognumber>=ovs.Count)
 			{
 				dialognumber=0;
@@ -164,9 +175,17 @@
 			
 			if (od!=null) 
 			{	
-				// Looks up the name saved when the panel was shown, so that collection must still
-				// exist under that name.
+				// Looks up the name saved when the panel was shown. If that collection was removed or
+				// renamed meanwhile, the panel is still removed and the failure is reported by name.
 				onlinevalues ov = GetCollection(LastCollection);
+				if (ov==null)
+				{
+					od.Remove();
+					od = null;
+					throw new InvalidOperationException(
+						"Cannot save the online settings: the collection \"" + LastCollection +
+						"\" no longer exists. It was removed or renamed while its panel was shown.");
+				}
 
 				ov.CPUNumber	= od.CPUNumber;
 				ov.SBusStation	= od.SBusStation;
@@ -257,10 +276,17 @@
 		// the iocopen object needs some data --> read them from forms
 		public void Initialize(ref IPcdOpenData aIPcdOpenData, string CollectionName)
 		{
-			// The collection must exist, since ov is used without a null check; IsPresent can test
-			// for it. The shared port and timeout are combined with this collection's IP address
-			// and station. The delays, CPU number and retry count are not passed on.
+			// The collection must exist; an unknown name throws an ArgumentException naming it.
+			// IsPresent can test for it first. The shared port and timeout are combined with this
+			// collection's IP address and station. The delays, CPU number and retry count are not
+			// passed on.
 			onlinevalues ov = GetCollection(CollectionName);
+			if (ov==null)
+			{
+				throw new ArgumentException(
+					"No " + Name + " collection named \"" + CollectionName + "\" exists.",
+					"CollectionName");
+			}
 
 			aIPcdOpenData.InitTcpIp(
 				ov.IPAddress,
@@ -283,7 +309,12 @@
 			{
 				if (xn.Name=="SectionInfo")
 				{
-					channelname	= xn.Attributes.GetNamedItem("ChannelName").InnerText;
+					XmlNode cn = xn.Attributes.GetNamedItem("ChannelName");
+					if (cn==null)
+					{
+						throw new XmlException("The SectionInfo element has no ChannelName attribute.");
+					}
+					channelname	= cn.InnerText;
 				} 
 				else if (xn.Name=="Timing")
 				{
